The penalty kinds in a notice only convert cleanly when they are typed one exact way. A full-width semicolon, a semicolon without a space, an enumeration comma, or only one half of a combined label such as 没收违法所得 leaves Chinese text or stray punctuation in informPunishType, where codes joined by "^" belong.

Please accept these spellings in both overloads, including suspending or revoking a permit or licence named separately. Each code should appear once, with no empty entries or surrounding spaces. Unrecognised wording should convert as it does today, and the codes themselves must not change.

Both overloads fill informPunishType by running GZCFZL through a chain of Replace calls: seven labels turn into two-digit codes, and then the exact two-character sequence "; " turns into "^". That works for a list spelled precisely like that, and nothing in the chain notices when the input is spelled any other way. Whatever fails to match simply stays in the result as text, in a field that is meant to carry codes.

There are two separate causes. The first is the separator: only a half-width semicolon followed by a space counts, so a full-width "；", which is what a Chinese input method produces by default, survives untouched, and so does a bare ";". The second is the pair of combined labels. 没收违法所得、没收非法财物 only matches when both halves are present in that order, and the label for 05 has the same shape. A notice that confiscates only illegal gains is a perfectly ordinary case, yet it gets no code at all.

Take "警告；没收违法所得". Under the present chain 警告 becomes 01, the full-width semicolon stays and the confiscation label does not match, so the result is "01；没收违法所得". With the new conversion the text is split at the semicolon, 警告 gives 01, 没收违法所得 gives 03, and the field becomes "01^03". By contrast "警告; 没收违法所得、没收非法财物" gives "01^03" today and still gives "01^03" afterwards, which is the property I care about most.

The tempting small fix is to append more Replace calls to the chain. I don't want that, because a short label replaced anywhere in the text also bites into longer wording: 没收违法所得及非法财物 passes through whole today, and a loose replacement would turn it into "03及非法财物", half code and half prose. The new names should therefore match only when they make up a complete entry, which calls for a lookup on whole names instead of a substring replacement.

So I split on either kind of semicolon, trim each entry, and then split the entry on the enumeration comma "、". If every part is a known penalty name, the entry yields their codes. The combined labels need no special treatment here: 没收违法所得、没收非法财物 falls into two names that both mean 03, and dropping repeated codes leaves a single 03. The halves of the 05 label behave the same way, and the separate wordings such as 吊销许可证 map to 05 because they are plainly cases of what that label covers.

The enumeration comma needs care because it can also sit inside free text that has nothing to do with a list of known kinds. If any part of an entry is unknown, I give up on the lookup for that whole entry and run the existing replacement chain on it. "警告、通报批评" therefore still gives "01、通报批评", and "罚款五百元" still gives "02五百元". Neither result is pretty, but changing how unrecognised wording comes out is a different decision, and I would rather leave it alone here.

Removing repeats is necessary and not just tidy. Once each half of the confiscation label has its own mapping, "没收违法所得; 没收非法财物" would otherwise come out as "03^03", and the correctly spelled combined label would too. The side effect is that "警告; 警告", which gives "01^01" now, becomes "01". First appearance decides the order, so "罚款; 警告" stays "02^01".

Blank entries are the other visible difference. A trailing "; " currently leaves a dangling "^", so "警告; " gives "01^"; it will give "01". Spaces around an entry go as well, which also covers a semicolon followed by two spaces. An empty string still produces an empty string. A null GZCFZL still throws a NullReferenceException, now from Split instead of Replace, so the header comment that names Replace as the place has to be reworded.

Both overloads carry an identical conversion line, so the logic goes into one private helper that each of them calls. Writing a loop twice would invite the two to drift apart, and a case would then convert differently depending on which source record it came from. The public signatures stay as they are; the platform mapper test, which calls GetInformInfo with an empty id and "I" as the operation type, compiles unchanged.

I considered treating ordinary commas as separators too. Nothing in the present labels or the present separator suggests them, and a comma is more likely to turn up in a descriptive sentence, so I leave them out. The neighbouring hearing and delivery fields keep their own replacements, since they read as one choice each and not as a list.

Tests should pin the spellings side by side: "警告; 罚款", "警告;罚款", "警告；罚款" and "警告、罚款" all give "01^02". Further cases should cover each combined label giving its single code, one half alone giving the same code, a repeated kind collapsing, a trailing separator leaving no "^", and the two unrecognised examples above keeping their present output. Running the same inputs through both overloads is worthwhile, because the point of sharing the helper is that they agree.

@@ -2,9 +2,11 @@
  * Builds the InformInfo part of a case by turning the SendRecord's notice fields from Chinese
  * labels into codes with chained string replacements. The two overloads are identical apart from
  * the source record whose ID is linked as punishBaseInfoCode. Text that matches no label passes
- * through unchanged, and a null GZCFZL, SFTZ or SXGZSDFS throws on Replace.
+ * through unchanged, and a null GZCFZL, SFTZ or SXGZSDFS throws. GZCFZL is read as a list of
+ * penalty kinds, so its separators may vary and each code is written only once.
  */
 using System;
+using System.Collections.Generic;
 using BRIRATEC;
 using HLWJGModel;
 using NYZFModel;
@@ -13,6 +15,25 @@
 {
     public class TS4_InformInfo
     {
+        // Penalty names that may stand alone in GZCFZL. The halves of a combined label share its
+        // code.
+        private static readonly Dictionary<string, string> PunishTypeCodes = new Dictionary<string, string>
+        {
+            { "警告", "01" },
+            { "罚款", "02" },
+            { "没收违法所得", "03" },
+            { "没收非法财物", "03" },
+            { "责令停产停业", "04" },
+            { "暂扣或者吊销许可证", "05" },
+            { "暂扣或者吊销执照", "05" },
+            { "暂扣许可证", "05" },
+            { "吊销许可证", "05" },
+            { "暂扣执照", "05" },
+            { "吊销执照", "05" },
+            { "行政拘留", "06" },
+            { "其他", "99" }
+        };
+
         /// <summary>
         /// 获取告知信息实体
         /// </summary>
@@ -40,10 +61,8 @@
             item.informDate = TS_Tools.DateTimeTypeChange(sendRecord.GZRQ);
             // Only the exact label 口头 maps to 01; any other value, null included, maps to 02.
             item.informMode = sendRecord.GZFS == "口头" ? "01" : "02";
-            // Several penalty kinds separated by "; " become codes joined by "^", so "警告; 罚款"
-            // becomes "01^02". Each long combined label is replaced whole because it stands for a
-            // single code.
-            item.informPunishType = sendRecord.GZCFZL.Replace("警告", "01").Replace("罚款", "02").Replace("没收违法所得、没收非法财物", "03").Replace("责令停产停业", "04").Replace("暂扣或者吊销许可证、暂扣或者吊销执照", "05").Replace("行政拘留", "06").Replace("其他", "99").Replace("; ", "^");
+            // Several penalty kinds become codes joined by "^", so "警告; 罚款" becomes "01^02".
+            item.informPunishType = ConvertPunishType(sendRecord.GZCFZL);
             // 不需要听证 is replaced before 需要听证, which it contains; in the reverse order it would
             // become "不1".
             item.ifHearingWitnesses = sendRecord.SFTZ.Replace("不需要听证", "0").Replace("需要听证", "1").Replace("无该流程", "-1");
@@ -83,7 +102,7 @@
             item.investigateEndDate = null;
             item.informDate = TS_Tools.DateTimeTypeChange(sendRecord.GZRQ);
             item.informMode = sendRecord.GZFS == "口头" ? "01" : "02";
-            item.informPunishType = sendRecord.GZCFZL.Replace("警告", "01").Replace("罚款", "02").Replace("没收违法所得、没收非法财物", "03").Replace("责令停产停业", "04").Replace("暂扣或者吊销许可证、暂扣或者吊销执照", "05").Replace("行政拘留", "06").Replace("其他", "99").Replace("; ", "^");
+            item.informPunishType = ConvertPunishType(sendRecord.GZCFZL);
             item.ifHearingWitnesses = sendRecord.SFTZ.Replace("不需要听证", "0").Replace("需要听证", "1").Replace("无该流程", "-1");
             item.informRightType = "";
             item.deliverTime = TS_Tools.DateTimeTypeChange(sendRecord.SXGZSDRQ);
@@ -94,5 +113,47 @@
 
             return item;
         }
+
+        // Splits the penalty kinds at half-width or full-width semicolons and joins their codes
+        // with "^". Blank entries and repeated codes are dropped.
+        private static string ConvertPunishType(string punishType)
+        {
+            List<string> codes = new List<string>();
+            foreach (string entry in punishType.Split(';', '；'))
+            {
+                string kind = entry.Trim();
+                if (kind.Length == 0)
+                {
+                    continue;
+                }
+                foreach (string code in GetPunishCodes(kind))
+                {
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return string.Join("^", codes.ToArray());
+        }
+
+        // Looks up every name in an entry such as "警告、罚款". If one of them is unknown, the whole
+        // entry is converted by plain label replacement, which keeps the unknown text.
+        private static List<string> GetPunishCodes(string kind)
+        {
+            List<string> codes = new List<string>();
+            foreach (string name in kind.Split('、'))
+            {
+                string code;
+                if (!PunishTypeCodes.TryGetValue(name.Trim(), out code))
+                {
+                    codes.Clear();
+                    codes.Add(kind.Replace("警告", "01").Replace("罚款", "02").Replace("没收违法所得、没收非法财物", "03").Replace("责令停产停业", "04").Replace("暂扣或者吊销许可证、暂扣或者吊销执照", "05").Replace("行政拘留", "06").Replace("其他", "99"));
+                    return codes;
+                }
+                codes.Add(code);
+            }
+            return codes;
+        }
     }
 }
